Asking DroidPathProvider for external storage always gives a path, but nothing says what kind of storage it is. When no removable card is found, the provider quietly falls back to other storage, and the caller gets the same kind of string as with a real card. An app that offers to keep its data on the SD card therefore cannot tell the user the truth about where the data goes. Please add a readable IsExternalPathRemovable on the class that answers this for the external path, whether or not GetPath was called first. Paths returned today must not change.

GetPath with externalStorage set to true makes a choice and then hides it. The scan looks for an entry that is not emulated and is removable, and if there is one its path goes into _externalPath. Otherwise an else branch labelled as a worst case takes over, and if the cache is still empty after that, ExternalStorageDirectory is used. All three outcomes end up as a plain string in the same field, so the one fact a storage screen would want, whether this is really a card, is known for a moment and then lost.

A caller could try to work it out from the returned string, but the path text is not a dependable sign of the kind of storage, and the caller would be repeating platform checks that the provider has just made. The provider is the right place to keep the answer. I record it at the moment the removable entry is accepted, in a bool beside the cached path, so the flag and the path come from the same scan and describe the same folder.

The flag is only meaningful once the scan has run, and today the scan sits inside GetPath behind the externalStorage check. If the new property merely returned the field, reading it before any external GetPath call would give false even on a device with a card. So the scan needs an entry point that both members share. I give it a private method, FindExternalPath, which keeps the existing empty-cache condition, and GetPath calls it only when externalStorage is true. The property calls it too, then returns the flag.

The alternative of having the property call GetPath(true) and discard the string would work, but it reads like a mistake and ties the property to file name handling it has no use for. Changing what GetPath returns, so that it carries both values, would break every caller. Adding the member to IPathProvider is also tempting, but that interface lives elsewhere and probably has implementations for other platforms that would stop compiling. I keep the property on the class; code that holds only the interface will need the concrete type to read it.

Take a device whose listed folders include /storage/1234-5678/Android/data/app/files, not emulated and removable. GetPath(true, "a.db") gives /storage/1234-5678/Android/data/app/files/a.db under the present lines and under the new ones. What is new is that IsExternalPathRemovable is true, before or after that call. Now take a device whose only entry is /storage/emulated/0/Android/data/app/files, which is emulated. No entry passes the test, sdPath is null, the worst-case branch runs as it does today, and the property is false.

The last fallback deserves a decision. When the listing yields nothing usable, the path comes from ExternalStorageDirectory, and on some devices that could conceivably be a physical card. I report false there, because the scan has confirmed nothing about that location. A false that means "no removable card was found by the scan" is safer for a user-facing message than a true based on a guess, and the property's comment says so.

Caching behaves as before, with one visible consequence: the answer is fixed for the lifetime of the instance, just as the path is. A card inserted or pulled out later changes neither, so the two cannot drift apart. The comment on _externalPath says that the first external-storage call fills it, which becomes too narrow once a property read can do so as well, so I reword it. A GetPath(false) call still goes straight to FilesDir and triggers no scan.

Tests need a device or emulator, since the scan uses static platform calls. They should pin that the property is true with a removable card and false with emulated storage only, that reading it before GetPath(true) gives the same answer as reading it after, and that GetPath returns the same strings for both values of externalStorage, with and without a file name.

@@ -12,18 +12,21 @@
     public class DroidPathProvider: IPathProvider
     {
         /// <summary>
-        /// Cached external root, filled once by the first external-storage call and reused by every
-        /// later call, so the storage scan runs only once per instance.
+        /// Cached external root, filled once by the first external GetPath call or the first read of
+        /// IsExternalPathRemovable, so the storage scan runs only once per instance.
         /// </summary>
         private string _externalPath;
         /// <summary>
-        /// Gets the path where is located the application data.
+        /// True when the cached external root was found on a removable card. Set by the same scan
+        /// that fills _externalPath.
         /// </summary>
-        /// <returns>The data path.</returns>
-        public string GetPath(bool externalStorage, string filename = null)
+        private bool _externalPathRemovable;
+        /// <summary>
+        /// Finds the external root and whether it is on a removable card, unless already cached.
+        /// </summary>
+        private void FindExternalPath()
         {
-            string result;
-            if (externalStorage && string.IsNullOrEmpty (_externalPath)) {
+            if (string.IsNullOrEmpty (_externalPath)) {
                 Java.IO.File[] installPaths = Android.App.Application.Context.GetExternalFilesDirs (null);
                 // GetExternalFilesDirs may list no entries, so the cache can still be empty here
                 // and falls back to ExternalStorageDirectory below.
@@ -33,6 +36,7 @@
                            && Environment.InvokeIsExternalStorageRemovable(x));
                     if (sdPath != null) {
                         _externalPath = sdPath.Path;
+                        _externalPathRemovable = true;
                     }
                     else {
                         //worst case : retrieve first sd card
@@ -44,6 +48,18 @@
                     _externalPath = Environment.ExternalStorageDirectory.Path;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the path where is located the application data.
+        /// </summary>
+        /// <returns>The data path.</returns>
+        public string GetPath(bool externalStorage, string filename = null)
+        {
+            string result;
+            if (externalStorage) {
+                FindExternalPath();
+            }
 
             // The internal FilesDir is read on every call and never cached.
             result = externalStorage ? _externalPath : Android.App.Application.Context.FilesDir.ToString();
@@ -53,6 +69,19 @@
                 result = Path.Combine(result, filename);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the external path given by GetPath is on a removable card.
+        /// It is false when the storage scan found no such card and GetPath uses a fallback folder.
+        /// </summary>
+        public bool IsExternalPathRemovable
+        {
+            get
+            {
+                FindExternalPath();
+                return _externalPathRemovable;
+            }
         }
 
         public string GetRootPath(string fullPath)
